The paper ball's controls are tested only for sideways input. Nothing checks that pressing forward rolls the ball along the ground in the camera's facing direction, at the same rate as sideways input. Because the camera looks down at the ball, a forward push that is not levelled would be weaker or point into the floor, and no test would catch it. Forward rolling needs the same coverage as sideways rolling.

The existing ball test loads the Tutorial scene and holds Horizontal for five frames. It then checks that the ball's velocity points along the camera's right vector with its y part dropped, and that the speed equals 5 * 10 * 0.02, which is 1. After that it checks that the velocity stays the same once input stops. Sideways input is the easy case. A camera's right vector has no y part unless the camera rolls, so a controller could push along the raw camera vectors and still pass. The case that exposes a careless controller is Vertical, because the camera's forward vector probably tilts downward to look at the ball.

Take a camera that sits 3 units up and 10 back from its target. Its forward is about (0, -0.287, 0.958). A controller that pushes along that raw vector gives the ball a ground speed of about 0.958 after five frames instead of 1, and part of the push goes into the floor. A controller that zeroes y and renormalises gives exactly (0, 0, 1) times 1. The new test should tell these apart. It compares the ball's velocity, with y dropped, to the levelled camera forward, and requires a ground speed of 1 to three places. Today nothing asserts either of these for Vertical.

I compare only the ground part of the velocity, not the full normalised velocity the sideways test uses. The ball rolls on a surface under gravity, so its y velocity says nothing about how the input was applied. Including it would make the test depend on contact physics instead of the control rule. The expected speed follows the sideways test: five frames at 10 per second squared, each frame 0.02 s, written as 5 * 10 * 0.02f so the two tests visibly share one rule. I read the camera's forward after stepping, as the existing test does for right, because the camera probably follows the ball and could turn slightly.

Both tests now level a camera vector in the same way. I will pull that into a small static helper, Flat, that zeroes y and normalises. The existing test's expectation becomes Flat(right), which is the same value it computes inline today. This way the two tests cannot drift apart in how they define "along the ground". I am not loosening anything in the existing test: it still compares against the full normalised velocity, checks the magnitude, and checks that velocity holds when input stops.

One edge case: if the camera looked straight down, the levelled forward would be zero and the test would be meaningless. The Tutorial camera probably looks at the ball from behind and above, so that case does not arise. The new test keeps its own scene load and input setup, matching how every test here starts from a freshly loaded scene.

@@ -198,6 +198,12 @@
         Assert.NotEqual(Vector3.zero, bird.velocity);
     }
 
+    // A camera direction levelled onto the ground: y dropped and the rest scaled back to length 1.
+    static Vector3 Flat(Vector3 direction)
+    {
+        return new Vector3(direction.x, 0, direction.z).normalized;
+    }
+
     [Fact]
     public void BallRollsAlongTheCameraRelativeInput()
     {
@@ -206,7 +212,7 @@
         Input.SetAxis("Horizontal", 1);
         Engine.Step(5);
         Vector3 right = Camera.main.transform.right;
-        Game.Near(new Vector3(right.x, 0, right.z).normalized, ball.velocity.normalized);
+        Game.Near(Flat(right), ball.velocity.normalized);
         // Five frames at 10 per second squared, each 0.02 s, make a speed of 1.
         Assert.Equal(5 * 10 * 0.02f, ball.velocity.magnitude, 3);
         Input.SetAxis("Horizontal", 0);
@@ -217,6 +223,22 @@
     }
 
     [Fact]
+    public void BallRollsForwardAlongTheGroundDespiteTheCameraTilt()
+    {
+        Game.Load("Tutorial");
+        Rigidbody ball = Game.Get<Rigidbody>("PaperBall");
+        Input.SetAxis("Vertical", 1);
+        Engine.Step(5);
+        Vector3 forward = Camera.main.transform.forward;
+        // The camera looks down at the ball, but Vertical rolls it along the ground, not into it.
+        Vector3 rolling = new Vector3(ball.velocity.x, 0, ball.velocity.z);
+        Game.Near(Flat(forward), rolling.normalized);
+        // Forward input pushes as hard as sideways input: five frames at 10 per second squared,
+        // each 0.02 s, give a ground speed of 1, not one shortened by the tilt.
+        Assert.Equal(5 * 10 * 0.02f, rolling.magnitude, 3);
+    }
+
+    [Fact]
     public void CameraKeepsItsOffsetFromThePaper()
     {
         Game.Load("MainScene");
